A HID joystick source tells callers how many buttons, axes and hats it has, but not whether it has accelerometers, gyroscopes or touchpads. A device with only those parts answers false to HasInputElements and looks the same as an empty one. Callers should be able to ask for the number of each, and whether there are any at all. What HasInputElements answers today must not change.

HasInputElements is documented as counting only buttons, axes and hats, and its comment says outright that a device exposing only accelerometers, gyroscopes or touchpads reports false. That is a defensible definition, but nothing next to it supplies the other half of the answer. The class already keeps _accelerometerCount, _gyroscopeCount and _touchpadCount as private fields, so the information exists and simply has no public reader beside the existing count properties.

Two devices show the gap. One has no buttons, axes or hats and a single gyroscope; the other has nothing whatsoever. HasInputElements is false for both, so a caller deciding whether to keep the source cannot separate them. With the new properties the first gives GyroscopeCount 1 and HasSensorElements true, while the second gives three zeros and false. A gamepad with buttons and one touchpad still answers true to HasInputElements, and now also answers true to HasSensorElements, with TouchpadCount 1. The two questions are independent, and a device may answer yes to both.

The tempting shortcut is to widen HasInputElements so that it includes the three extra kinds. I decide against it, because that flips the result from false to true for sensor-only devices, and any code that filters on it would begin accepting sources it skips now. The existing comment describes the exclusion as deliberate, too. A separate property leaves that result alone and lets each caller choose. I also prefer plain counts to handing out the element arrays: a count is read-only, whereas an array would let outside code replace entries in it. The name HasSensorElements stretches a little to take in touchpads, so its comment lists exactly which kinds it covers.

The new getters follow the shape of the existing ones and only read fields, so they add no state and no work during report handling. The counts are probably set once during construction together with the button, axis and hat counts, which would make the answers stable for the life of the object; that is worth confirming. HasSensorElements compares each count with zero, the same form of test the motor check uses, so one non-zero kind is enough. The comment on HasInputElements gets a pointer to the new property, since someone reading about the exclusion will want to know where to look instead. Code that holds this object through an interface probably will not see the new members without a change there, and I leave that for when such a caller needs it.

A test should build the controller over a driver with distinct counts, say 1 accelerometer, 2 gyroscopes and 3 touchpads, so that a getter wired to the wrong field is caught. It should then cover each kind alone to exercise every branch of HasSensorElements, the case where all three are zero, and the sensor-only device, for which HasInputElements must still be false.

@@ -103,13 +103,41 @@
         }
     }
 
+    public int AccelerometerCount {
+        get {
+            return _accelerometerCount;
+        }
+    }
+
+    public int GyroscopeCount {
+        get {
+            return _gyroscopeCount;
+        }
+    }
+
+    public int TouchpadCount {
+        get {
+            return _touchpadCount;
+        }
+    }
+
     /// <summary>
     /// Only buttons, axes and hats count here, so a device exposing only accelerometers, gyroscopes
-    /// or touchpads reports false.
+    /// or touchpads reports false. HasSensorElements covers those three kinds.
     /// </summary>
     public bool HasInputElements {
         get {
             return _buttonCount > 0 || _axisCount > 0 || _hatCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the device exposes at least one accelerometer, gyroscope or touchpad. This is
+    /// independent of HasInputElements, and a device can report true for both.
+    /// </summary>
+    public bool HasSensorElements {
+        get {
+            return _accelerometerCount > 0 || _gyroscopeCount > 0 || _touchpadCount > 0;
         }
     }
 
